When a point is missing from the map, or drawing fails, the point layer gives almost no clue why. Features without a usable style vanish silently, as does a whole draw at a scale with no active style. An exception from a symbol does not name the feature, and the unsupported style assertion does not name the type.

With the debug features switched on, the layer should trace how many features it found, left unstyled, rejected and selected, and say when a draw is abandoned. Symbol failures should always be logged with their feature and still propagate. What is drawn or picked must not change.

The question this layer has to answer in practice is "why is my point not there?", and at present it cannot answer it. Several paths lead to a missing symbol, and from outside they look the same. I want each of them to leave a distinguishable trace without altering which points come out of the pipeline.

The first silent path is in InternalGetPointsToDraw. When the style lookup for a feature yields null, the callback returns FeatureOperationResult.TakeNext and nothing remembers that the feature existed. It never reaches pointsToDraw, so the loss cannot be reconstructed later from that list. It has to be counted at the moment it happens, which is why a counter belongs inside that branch.

A bare number is helpful but not quite enough, because whoever reads it next wants a feature to look at. I therefore keep the FID of the first unstyled feature as text. Keeping all of them could produce enormous lines on a layer whose styles filter most features out, and one example is normally enough to check a style condition. Storing it as text also avoids any assumption about whether FeatureID is a value or a reference type.

The rejected points need no counter of their own. Each entry carries IsSkippedPoint, and the entries stay in pointsToDraw after the loop, so the number can be derived at the end. That also keeps the figures consistent: found is the list count plus the unstyled ones, and selected is the list count minus the rejected ones.

The method is an iterator, so placement matters. A summary written before the loop would not know the rejections yet. Written after the last yield return, it runs only once the consumer has asked for everything. A consumer that stopped early would get no summary at all, which I prefer to a misleading partial one. InternalDraw enumerates fully with ToList, and the other consumers probably do the same.

Take an area with twelve features, four of them without a punctiform style and three turned away for distance. Today the consumer gets five points and no explanation. Afterwards it gets the same five points, and with debug features on the trace reports 12 found, 4 without a style, 3 rejected and 5 selected, plus the FID of the first unstyled one. If DebugShowSkippedTexts is on, the rejected points may be yielded as well, so I word that figure as rejected by the distance check and not as missing from the output.

The second silent path is the early return in InternalDraw when PretestHasSylesAtZoom says no. The pipeline never runs there, so the summary cannot cover it. An empty map at that point would otherwise look like a draw that never happened. One line with LastScale, which has just been assigned from the styling context, makes it clear that the scale is the reason.

Both of these messages are routine information, and draws happen often, so they must stay quiet in normal use. GlobalConfig.DebugFeatures is already the program's switch for this sort of thing, so I reuse it and introduce no new setting. The helper takes a delegate, not a finished string, so that the counting and formatting are skipped when the switch is off. What remains in normal use is an increment per unstyled feature, one short string for the first of them, and the small cost of creating the delegates.

Exceptions are a different matter. If a renderer throws during the draw loop, the exception carries no hint of which feature was being drawn, although pointToDraw.FID is at hand right there. I catch around the symbol call only, write an error line with the FID, the style type and the exception, and rethrow with a plain throw so the stack trace survives. This line is not tied to the debug switch, because a failure in the field is exactly when nobody has turned it on. Suppose feature 17 has a style whose renderer throws: today the exception leaves the loop anonymously, afterwards the same exception leaves it and the log names 17.

Swallowing the exception and carrying on with the next point would be tempting, but it would change what gets drawn and hide errors from whoever handles them now. The order around the call also stays: the entry in m_coveredAreas is still written only after the symbol call returns, so a throwing feature still gets no covered area from this draw. That matters because TextLayerForPoints reads those areas through GetCoveredAreas. Whether some renderer uses an exception to cancel drawing still has to be checked, since that would now produce an error line too.

The last gap is in DrawSymbolWithStyleCore. When CreateRenderer returns null, the assertion says that an unsupported style type is in use but not which one, which is the single fact needed to act on it. Appending the full type name fixes that. The method is static and has no layer to refer to, so the type is the natural thing to report, and the assertion still fires under the same condition and is still followed by return. I keep the messages in German, in line with the existing assertion.

A test should attach a trace listener and pin down three things. With debug features off, a draw of a mixture of styled and unstyled points writes no information line, and with them on it writes one summary whose figures add up. A draw at a scale without styles writes the abandonment line and no summary. A style whose renderer throws produces an error line containing the FID while the original exception still reaches the caller. It is also worth comparing the selected features with the switch on and off, since the diagnostics must only observe.

@@ -311,6 +311,10 @@
             // result; both callers materialise it at once with ToList.
             var me = this;
             var pointsToDraw = new List<_DrawPointSettings>();
+            // Features without a punctiform style never reach pointsToDraw, so they are counted
+            // separately for the diagnostics; the first FID serves as an example to look up.
+            var withoutStyleCount = 0;
+            string firstWithoutStyle = null;
 
             // With no styling context, the scale from the last draw is used to pick
             // scale-dependent styles.
@@ -330,6 +334,11 @@
                                                  var style = me.GetStyles(renderScriptingContext).OfType<IPunctiformStyle>().FirstOrDefault();
                                                  if (style == null)
                                                  {
+                                                     if (withoutStyleCount == 0)
+                                                     {
+                                                         firstWithoutStyle = $"{featureInfos.FID}";
+                                                     }
+                                                     withoutStyleCount++;
                                                      return FeatureOperationResult.TakeNext;
                                                  }
                                                  var centroid = GeometryHelper.GetRepresentativePoint(geometry);
@@ -383,6 +392,35 @@
                 }
                 yield return pointToDraw;
             }
+
+            // Reached only when the caller has enumerated the whole sequence, so the figures are
+            // always complete.
+            WriteDiagnostics(() =>
+            {
+                var rejectedCount = pointsToDraw.Count(_pt => _pt.IsSkippedPoint);
+                var message = $"Punktauswahl in {visibleArea}, Maßstab {(stylingContext?.GetMapScale() ?? LastScale)}: " +
+                              $"{pointsToDraw.Count + withoutStyleCount} Features gefunden, " +
+                              $"{withoutStyleCount} ohne punktförmigen Style, " +
+                              $"{rejectedCount} von der Abstandsprüfung abgelehnt, " +
+                              $"{pointsToDraw.Count - rejectedCount} ausgewählt";
+                return firstWithoutStyle == null
+                    ? message
+                    : $"{message} (erstes Feature ohne Style: {firstWithoutStyle})";
+            });
+        }
+
+        /// <summary>
+        /// Writes an informational trace line that names this layer, but only while
+        /// GlobalConfig.DebugFeatures is set.
+        /// </summary>
+        /// <param name="createMessage">Builds the message; not called while debug features are off</param>
+        private void WriteDiagnostics(Func<string> createMessage)
+        {
+            if (!GlobalConfig.DebugFeatures)
+            {
+                return;
+            }
+            Trace.TraceInformation($"PointLayer '{this}': {createMessage()}");
         }
 
         protected override void InternalDraw(DrawArgs e)
@@ -393,6 +431,9 @@
             LastScale = e.StylingContext.GetMapScale();
             if (!PretestHasSylesAtZoom(LastScale, true))
             {
+                // Without this line an empty map could not be told apart from a draw that never
+                // took place.
+                WriteDiagnostics(() => $"Kein Style im Maßstab {LastScale} aktiv, es wird nichts gezeichnet");
                 return;
             }
 
@@ -429,8 +470,19 @@
                         // symbol so that thinning can be seen.
                         g.FillEllipse(Brushes.Red, RectangleF.CreateCenteredOn(actualDrawPoint, 10000, 10000));
                     }
-                    DrawSymbolWithStyleCore(g, e.StylingContext, pointToDraw.Style, actualDrawPoint, null, StringAlignment.Center,
-                                            StringAlignment.Center, this);
+                    try
+                    {
+                        DrawSymbolWithStyleCore(g, e.StylingContext, pointToDraw.Style, actualDrawPoint, null, StringAlignment.Center,
+                                                StringAlignment.Center, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not know the feature, so it is named here; the
+                        // failure is only logged, never swallowed.
+                        Trace.TraceError($"PointLayer '{this}': Symbol für Feature {pointToDraw.FID} " +
+                                         $"mit Style {pointToDraw.Style.GetType().FullName} konnte nicht gezeichnet werden: {ex}");
+                        throw;
+                    }
                     // The covered area uses the unmirrored centroid and the style size in output
                     // units.
                     m_coveredAreas[pointToDraw.FID] = GetCoveredArea(pointToDraw.Style, pointToDraw.Centroid, e.StylingContext);
@@ -467,7 +519,8 @@
             var renderer = style.CreateRenderer();
             if (renderer == null)
             {
-                TraceHelper.Assert(false, "Nicht unterstützter Style-Typ in Verwendung");
+                // The type name is what is needed to find the style that lacks a renderer.
+                TraceHelper.Assert(false, $"Nicht unterstützter Style-Typ in Verwendung: {style.GetType().FullName}");
                 return;
             }
 
